Projectiles that are stuck in something do not reliably come back that way after save and load. One frozen in place, as after hitting terrain, records nothing about being frozen, so it can load loose. One stuck in an object is saved with only its parent's name, so when several parts share that name it can return on the wrong part, and a name that is not found breaks the restore. Saving also fails if the projectile has an attached object but no parent. Stuck projectiles should return as they were saved, and existing saves must still load.

A projectile can be held in two lasting ways once Pierce has run. If the chosen parent is tagged Terrain or is the orange coconut clone, the body is made kinematic where it is and dragging is switched off. Otherwise the rigidbody is removed and the projectile is parented to what it hit. Save only knows about the second outcome. It looks at AttachedBase and writes a ProjectileAttached entry with an id and the name of the current parent, and nothing in that block mentions the frozen case.

So the frozen case is lost at this level. An arrow in the ground has no attached object to speak of, Save adds no field for it, and Load finds no ProjectileAttached and does nothing beyond the base call. Whether the base class happens to keep the kinematic flag I would have to check, but CanDrag = false is set here and written nowhere here. The owner probably simulates the body again after loading, and the arrow drops or can be dragged.

The parented case has a subtler weakness. The name alone is ambiguous. Take a creature whose first child is Body and whose second is Tail, each with one child called Hitbox on the projectile-hitbox layer. A spear in the tail saves Parent as "Hitbox". On load, FindNestedChild gets only that word and can return only one transform, probably the first it meets, which is the one under Body. The saved transform is then applied relative to the wrong part.

Two failures sit beside that. Save reads this.transform.parent.name without asking whether there is a parent, so an attached object combined with no parent throws in the middle of saving. A coconut hit is a plausible way there, because that branch never parents. Load has the mirror problem: if the name search yields null, the null goes into ProjectileHit and Pierce dereferences it on its first line, inside the deferred delegate.

For the frozen case I want an explicit record of the state. Inferring it at save time from isKinematic alone would be wrong, since a body can be kinematic for reasons that have nothing to do with a hit. A private flag, set by one small method that also makes the body kinematic and blocks dragging, keeps the meaning exact. Pierce calls that method in its terrain branch, and Load calls the same one, so the two cannot drift apart. Replaying Pierce itself is no option, because it needs a hit transform and terrain has no saved reference to look up.

The flag has to be cleared wherever the hold ends or changes. Reset is the general way out, the parenting branch of Pierce replaces a freeze with a link, and LocalFaunaPierce removes the body altogether. As a second guard, Save trusts the flag only while there is a valid rigidbody that is still kinematic. CanParent is left alone by the freeze, so a frozen projectile could conceivably be built into something else without a Reset, and I do not want it to load as frozen then.

When the projectile is frozen, Save writes a ProjectileFrozen marker and stops there, even if AttachedBase is set. That means AttachedBase is not restored for a projectile frozen against a coconut. I accept this, since the projectile is held at a spot and not by the object, and the present link in that case names a parent that is either absent or probably unrelated to the coconut. Such a projectile also no longer depends on the coconut being found on load.

For the link I considered replacing the name with something unique, but saved games already carry Parent and must keep loading. So Parent stays exactly as it is, and a ParentPath entry sits beside it, holding the child indices from the attached object down to the parent. The tail example becomes "./1/0", while a projectile parented to the object itself gets ".". If the parent turns out not to lie under the attached object, no path is written and the name is all there is, as today.

An index path has its own weakness: a changed prefab can shift the children. I therefore accept the transform at the path only if its name equals the saved Parent, and otherwise fall back to the search by name. Reordering among identically named siblings would still pass that check, and I can live with that, because the result is then no worse in kind than what a bare name gives. Other projectiles stuck in the same part should not disturb the indices, since reparenting normally appends a child at the end.

If both lookups fail, the attached object's own transform is the sensible last resort. Pierce already picks that transform for every valid object hit outside the hitbox layer. The saved offset may then sit a little off, since it was probably taken relative to another part, but the projectile stays with its object and the delegate no longer fails. An old save of a coconut hit whose parent name is not found also benefits: the root is the coconut, so Pierce freezes the projectile again.

With the new lines the two examples come out like this. The arrow in terrain saves ProjectileFrozen, and on load the deferred step makes it kinematic and undraggable again, where before it got neither from this code. The spear in the tail saves Parent "Hitbox" and ParentPath "./1/0"; loading goes to child 1, then its child 0, sees the name Hitbox, and hands that transform to Pierce, which keeps it because of its layer.

Restoring the freeze belongs in the deferred list, just as the existing link does. Doing it directly in Load risks later setup of the object resetting the body. I do not reapply the saved transform in that path: the existing code does so after Pierce because parenting moves the projectile, and freezing changes no parent. ConstructionObject_SPEAR and Interacting_ARROW both call base.Load, and the spear calls base.Save, so they pick this up without changes of their own.

An attached object with no parent and no freeze now saves without a link instead of throwing. I think that is the honest record, since nothing holds the projectile at that moment. A missing attached object on load keeps its present handling, with the error and the late destroy, because that is a different situation from a missing child.

Tests should pin down a round trip for a terrain hit, checking that the body is kinematic and undraggable, and one for the second of two parts with the same name. A save holding only AttachedId and Parent must still restore by name. A path with an index out of range, or one landing on a differently named child, must fall back to the name, and an unknown name must end at the object itself. A last case should freeze a projectile, Reset it, save, and find no frozen marker.

@@ -2,9 +2,9 @@
  * A thrown object that can stick into what it hits and keep that link across save and load. Awake
  * caches the rigidbody's mass, drag, angular drag and interpolation, so Reset can restore them
  * after a hit has changed or removed the body. Store resets the object before storing it. Pierce
- * either freezes the projectile in place or parents it to the hit object. Save records which
- * object and child transform it is stuck in, so Load can redo the pierce once the level's deferred
- * loading runs.
+ * either freezes the projectile in place or parents it to the hit object. Save records either that
+ * it is frozen or which object and child transform it is stuck in, so Load can restore the hold
+ * once the level's deferred loading runs.
  */
 using Prinelix.DataStructures;
 using Prinelix.Serialization.Json;
@@ -99,6 +99,7 @@
     rigidbody.drag = this._drag;
     rigidbody.angularDrag = this._angularDrag;
     rigidbody.interpolation = this._interpolation;
+    this._frozenInPlace = false;
     this._projectileMovement.Reset();
     this._projectileMovement.enabled = false;
     CanParent = true;
@@ -111,6 +112,17 @@
   [SerializeField]
   private BaseObjectProxy _proxy;
 
+  /// <summary>
+  /// Holds the projectile where it is without parenting it. Used by Pierce and when a frozen
+  /// projectile is loaded.
+  /// </summary>
+  private void FreezeInPlace()
+  {
+    this.SetKinematic(true, true);
+    CanDrag = false;
+    this._frozenInPlace = true;
+  }
+
   public virtual void Pierce(ProjectileHit hit)
   {
     var parent = hit.Transform.transform;
@@ -125,8 +137,7 @@
     // parenting it.
     if (parent.CompareTag("Terrain") || parent.gameObject.name == "COCONUT_ORANGE(Clone)")
     {
-      this.SetKinematic(true, true);
-      CanDrag = false;
+      FreezeInPlace();
     }
     else
     {
@@ -135,6 +146,7 @@
 
       this.colliders.EnableColliders(true, sharkHit);
       this.RemoveRigidbody(IsOwner);
+      this._frozenInPlace = false;
       this.ParentTo(parent);
       CanParent = false;
       CanDrag = false;
@@ -147,6 +159,7 @@
   /// </summary>
   public virtual void LocalFaunaPierce()
   {
+    this._frozenInPlace = false;
     this.colliders.EnableColliders(true, true);
     this.RemoveRigidbody(IsOwner);
     CanParent = false;
@@ -156,16 +169,31 @@
   public override JObject Save()
   {
     var data = base.Save();
+    // A frozen projectile is held by its own body, so no link to another object is stored. The body
+    // is checked as well, in case something else has taken the projectile over since the hit.
+    if (this._frozenInPlace && rigidbody.IsValid() && rigidbody.isKinematic)
+    {
+      data.AddField("ProjectileFrozen", bool.TrueString);
+      return data;
+    }
+
     if (!this._projectileMovement.AttachedBase.IsNullOrDestroyed())
     {
       var attached = this._projectileMovement.AttachedBase as ISaveablePrefab;
-      if (!attached.IsNullOrDestroyed())
+      Transform parent = this.transform.parent;
+      // Without a parent nothing holds the projectile, so there is no link to store.
+      if (!attached.IsNullOrDestroyed() && parent != null)
       {
         var projectileAttached = new JObject();
         projectileAttached.AddField("AttachedId", attached.ReferenceId.ToString());
-        // Only the parent's name is stored, so Load searches for it by name under the attached
-        // object.
-        projectileAttached.AddField("Parent", this.transform.parent.name);
+        // The name alone can match several children, so the path to the parent is stored with it.
+        // Saves without a path are still resolved by name.
+        projectileAttached.AddField("Parent", parent.name);
+        string parentPath = GetChildPath(this._projectileMovement.AttachedBase.transform, parent);
+        if (parentPath != null)
+        {
+          projectileAttached.AddField("ParentPath", parentPath);
+        }
         data.AddField("ProjectileAttached", projectileAttached);
       }
     }
@@ -175,6 +203,16 @@
   public override void Load(JObject data)
   {
     base.Load(data);
+    if ((bool)data.GetField("ProjectileFrozen"))
+    {
+      // Deferred like the attached case, so later setup of the object does not undo the freeze.
+      LevelLoader.CurrentLoader.DeferredLoading.Add(delegate
+      {
+        FreezeInPlace();
+      });
+      return;
+    }
+
     JObject attachedData = data.GetField("ProjectileAttached");
     if ((bool)attachedData)
     {
@@ -186,8 +224,7 @@
         if (referenceObject != null)
         {
           _projectileMovement.AttachedBase = referenceObject;
-          JObject parentField = attachedData.GetField("Parent");
-          Transform parent = referenceObject.transform.FindNestedChild(parentField.GetValue<string>());
+          Transform parent = FindSavedParent(referenceObject.transform, attachedData);
           ProjectileHit hit = new ProjectileHit(parent, referenceObject);
           Pierce(hit);
           // The saved transform is applied after Pierce, whose parenting moves the projectile, and
@@ -206,6 +243,69 @@
     }
   }
 
+  /// <summary>
+  /// Finds the transform a saved projectile was parented to: by path if one was saved, then by
+  /// name, and at last the attached object's own transform.
+  /// </summary>
+  private static Transform FindSavedParent(Transform root, JObject attachedData)
+  {
+    string parentName = attachedData.GetField("Parent").GetValue<string>();
+    JObject pathField = attachedData.GetField("ParentPath");
+    if ((bool)pathField)
+    {
+      Transform byPath = FindByChildPath(root, pathField.GetValue<string>());
+      // A different name means the hierarchy has changed since the save.
+      if (byPath != null && byPath.name == parentName)
+      {
+        return byPath;
+      }
+    }
+
+    Transform byName = root.FindNestedChild(parentName);
+    return byName != null ? byName : root;
+  }
+
+  /// <summary>
+  /// Describes a transform under the root by child indices, such as "./2/0". The root itself is
+  /// ".". Returns null when the transform is not under the root.
+  /// </summary>
+  private static string GetChildPath(Transform root, Transform descendant)
+  {
+    string path = string.Empty;
+    Transform current = descendant;
+    while (current != null && current != root)
+    {
+      path = PATH_SEPARATOR + current.GetSiblingIndex().ToString() + path;
+      current = current.parent;
+    }
+    return current == null ? null : PATH_ROOT + path;
+  }
+
+  /// <summary>
+  /// Follows a path made by GetChildPath. Returns null when a step does not exist.
+  /// </summary>
+  private static Transform FindByChildPath(Transform root, string path)
+  {
+    string[] steps = path.Split(PATH_SEPARATOR);
+    Transform current = root;
+    // The first step stands for the root itself.
+    for (int i = 1; i < steps.Length; i++)
+    {
+      int index;
+      if (!int.TryParse(steps[i], out index) || index < 0 || index >= current.childCount)
+      {
+        return null;
+      }
+      current = current.GetChild(index);
+    }
+    return current;
+  }
+
+  private const string PATH_ROOT = ".";
+  private const char PATH_SEPARATOR = '/';
+
+  // True from a freeze in place until the projectile is reset or held in another way.
+  private bool _frozenInPlace;
   private float _mass;
   private float _drag;
   private float _angularDrag;
